The split times on the race radar do not match the 200 m blocks they stand for. A split is taken on whichever frame notices the mark, up to a metre early. When the race length is not a multiple of 200 m, the labels counted back from the finish are written at the wrong place or stay blank. Races under 800 m can also fill one of those labels before the first 200 m.

Each split should be timed at its own mark, and the finish label should fill in any race longer than 1000 m. Recorded lap times, number formats and existing calls must keep working.

The split labels are filled in Update, in two branches. The first divides the distance covered by 200 and handles the first five labels. Anything outside that range falls to the else branch, which rounds the remaining distance up to 200 m blocks and writes one of the last four labels. In both, the split is timeCount - preTime, and preTime then becomes the current timeCount. Neither branch knows where the mark it reports actually is. It only knows that the horse is now somewhere inside a block.

That matters first for timing. The remaining distance is truncated to an int before it is subtracted, so the covered distance is effectively rounded up. In a 1600 m race, 1400.75 m remaining becomes 1400 and counts as 200 m covered, although the horse has run only 199.25 m. The time taken is then that of the frame, not of the mark. At a longer frame step the error can go the other way, with the split taken well after the mark.

Take three frames of that race. At 12.40 s the horse has covered 198.45 m, at 12.44 s it has covered 199.25 m, and at 12.48 s 200.05 m. If no recorded lap exists, the present lines pass 12.44 to the first label on the second frame. The mark is really passed fifteen sixteenths of the way through the next frame, at about 12.478 s. To one decimal that is 12.5 rather than 12.4, so the difference can reach the screen.

The second fault is larger and concerns the labels counted from the finish. The else branch is not reached again until 1200 m are covered, because 1000 to 1199 m still gives index 4. Picture nine labels, a 1300 m race and a steady 6 s per 100 m. At 1200 m the remaining 100 m rounds up to one block, so the label for 200 m to go is written 100 m late with 12 s. The finish label then gets only 6 s, although it reads as the last 200 m.

An 1100 m race with the same nine labels never writes the finish label at all: 1100 / 200 - 1 is 4, so the finish lands in the first branch, where the fifth label is already filled. At the other end, a 700 m race gets an index of 3 in the else branch at 100 m covered, since 600 m remaining is three blocks. It writes the fourth label from the end before the first 200 m mark has come up.

All of this has one cause: the label is derived from the horse's position, when the mark should be derived from the label. So I turn the lookup round. GetSplitMark gives the distance at which a label is due. The first five are due at 200 to 1000 m from the start, and the last four at 600, 400, 200 and 0 m before the finish. A finish label whose mark is not beyond 1000 m gets no mark, because the labels counted from the start already cover that stretch.

With that rule, the 1300 m example puts the label for 200 m to go at 1100 m with 6 s, the stretch since the fifth label, and the finish label gets 12 s for a true 200 m. The two labels before them would fall at 700 and 900 m, so they stay blank. In the 1100 m race the finish label is filled with 6 s, the time since 1000 m. In a 1600 m race the marks beyond 1000 m are 1200, 1400 and 1600, the same points at which the present branch fires, and the label for 600 m to go stays blank as it does now.

The marks rise from label to label, so a single counter of the next label to write is enough. It replaces the test for an empty string, which doubles as state today. That test is fragile in the else branch, because "##.#" turns a split of zero into an empty string, so the label still counts as unwritten while preTime has already moved. The counter steps over labels without a mark and stops at the first mark not yet passed. Because it is a loop, two marks close together, as in a race only slightly over 1000 m, can both be written on one frame.

For the time itself I keep the distance covered at the previous playing frame and interpolate between the two samples. Mathf.InverseLerp and Mathf.Lerp do this directly, and their clamping keeps the result between the start and end of the frame. I could merely drop the int truncation and keep the frame's time, which removes the early metre but still leaves up to a whole frame of delay. That delay grows with the frame step, so interpolation is worth one more float.

The finish needs separate care. Today the last label fires once less than a metre remains. Play may probably stop as the horse reaches the line, in which case a strict comparison could leave the finish label blank. I therefore keep the last-metre rule for a mark equal to the race distance. The clamp then gives the time of the frame that enters that metre, unless the same frame also crosses the line, in which case the crossing is interpolated. The finish split can still be slightly early, and I accept that rather than risk losing it.

What is written stays split by label as now. The first five use the recorded lap divided by 10 when listLapTime has an entry for that index, and the measured split otherwise, through SetValue with the same separator. The finish labels still use the rounded text with "##.#". preTime moves to the time of the mark even when a recorded lap is displayed, so the next measured split starts from the right place.

The program sets the passTime array to five entries. At that size every label is counted from the start, so the finish labels only come into play on a longer array. The better timing applies at either size, and so does the 700 m case: with five labels the present code writes the second one at 100 m. Races of 900 m still have no label for their finish when it is not on a 200 m mark, and I leave that alone because no label is due there.

Clear has to reset the counter and the previous distance together with the two times, otherwise the next race would begin with every label considered written. It also means Clear should not run while the state is still Playing with an old distance, since the new loop would then write all the passed marks at once. The present code would write a stale label in that situation too, but the order in which the menu resets the race still has to be checked. No public method changes its signature, so callers of Clear, ShowMap, AdjustPosition and UsePortraitLayout are unaffected.

A test should pin down the time passed to the first label for the three frames above, and the label contents for 1100, 1300 and 1600 m with nine labels. It should also check that a 700 m race writes nothing before 200 m, that a recorded lap still wins over the measured split, and that the finish label appears with half a metre remaining. Running a second race after Clear should fill the labels again from the first one.

@@ -1,8 +1,9 @@
 /*
  * Drives the race progress bar and the split-time labels during play. While playing, Update adds
- * to the elapsed time and works out the distance covered. It fills the first labels every 200 m
- * from recorded lap times, or from the measured split, and fills the last labels by distance
- * remaining near the finish. Each label is written once while it is still empty, and Clear empties
+ * to the elapsed time and works out the distance covered. Every split label has its own mark: the
+ * first labels every 200 m from the start, the last labels every 200 m back from the finish. The
+ * first labels show recorded lap times, or the measured split, and the last labels always show the
+ * measured split. Labels are written once, in order, as their marks are passed, and Clear empties
  * them for the next race. The other methods toggle, tween and lay out the radar in response to
  * RaceInfoInGamePlayManager and the menu.
  */
@@ -25,14 +26,22 @@
     public GameObject LapseObject { get { return passTime[0].transform.parent.gameObject; } }
 
     /// <summary>
-    /// timeCount is the time spent playing; preTime is when the last split was written, so
-    /// timeCount - preTime is the current split.
+    /// timeCount is the time spent playing; preTime is when the mark of the last written split was
+    /// passed, so the next split runs from preTime until its own mark is passed.
     /// </summary>
     private float timeCount = 0;
     private float preTime = 0;
+    // Distance covered at the previous playing frame, used to time a mark inside a frame.
+    private float lastCovered = 0;
+    // Index of the next split label to write.
+    private int nextSplit = 0;
     private Camera uiCam;
 
     private int distance_to_show_lapse = 200;
+    // Labels counted from the start, and labels counted back from the finish (finish included).
+    private const int SPLITS_FROM_START = 5;
+    private const int SPLITS_TO_FINISH = 4;
+    private const int NO_MARK = -1;
     private Vector3 horsePosPortrait = Vector3.zero;
     private Vector3 horsePosLanscape = new Vector3(0f, -20f, 0);
 
@@ -54,36 +63,12 @@
     {
         if (GamePlay.Instance.CurrentState == GameState.Playing)
         {
+            float frameStart = timeCount;
             timeCount += Time.deltaTime;
 
-            int distanced = DataManager.raceDistance - (int)GamePlay.Instance.GetDistanceRemain();
-
-            // Example: 450 m covered gives 450 / 200 - 1 = 1, the second label. Under 200 m gives
-            // -1 and falls to the else branch.
-            int index = (distanced / distance_to_show_lapse) - 1;
-            if (index >= 0 && index < 5)
-            {
-                if (passTime[index].text == string.Empty)
-                {
-                    // Uses the recorded lap time, stored in tenths and divided by 10, when one
-                    // exists for this index; otherwise it uses the measured split.
-                    passTime[index].SetValue(GameModel.Instance.listLapTime != null && index < GameModel.Instance.listLapTime.Count ? GameModel.Instance.listLapTime[index].lap / 10f : timeCount - preTime, ".");
-                    preTime = timeCount;
-                }
-            }
-            else
-            {
-                // Remaining distance in 200 m blocks, rounded up. For a 1600 m race with 1500 m
-                // covered, (100 + 199) / 200 = 1, so label Length-2 is filled; at the finish the
-                // index is 0, the last label.
-                index = (DataManager.raceDistance - distanced + distance_to_show_lapse - 1) / distance_to_show_lapse;
-                if (index >= 0 && index <= 3 && passTime[passTime.Length - 1 - index].text == string.Empty)
-                {
-                    // Rounded to one decimal; "##.#" drops a leading zero, so 0.5 shows as ".5".
-                    passTime[passTime.Length - 1 - index].text = System.Math.Round(timeCount - preTime, 1).ToString("##.#");
-                    preTime = timeCount;
-                }
-            }
+            float covered = DataManager.raceDistance - GamePlay.Instance.GetDistanceRemain();
+            WritePassedSplits(frameStart, covered);
+            lastCovered = covered;
         }
 
         if(MenuGamePlayManager.Instance.ShowMap)
@@ -91,6 +76,70 @@
             // Fraction covered: 400 m left of 1600 gives 0.75.
             scrollBar.barSize = 1 - GamePlay.Instance.GetDistanceRemain() / DataManager.raceDistance;
         }
+    }
+
+    /// <summary>
+    /// Writes every label whose mark was passed in the frame that began at frameStart.
+    /// </summary>
+    private void WritePassedSplits(float frameStart, float covered)
+    {
+        for (; nextSplit < passTime.Length; nextSplit++)
+        {
+            int mark = GetSplitMark(nextSplit);
+            if (mark == NO_MARK)
+            {
+                continue;
+            }
+            if (!IsMarkPassed(mark, covered))
+            {
+                break;
+            }
+
+            // The mark lies between two frames, so its time is interpolated between them.
+            float passedAt = Mathf.Lerp(frameStart, timeCount, Mathf.InverseLerp(lastCovered, covered, mark));
+            WriteSplit(nextSplit, passedAt - preTime);
+            preTime = passedAt;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the start at which a label is due, or NO_MARK when it stays empty.
+    /// </summary>
+    private int GetSplitMark(int label)
+    {
+        if (label < SPLITS_FROM_START)
+        {
+            return (label + 1) * distance_to_show_lapse;
+        }
+
+        // Example: in a 1300 m race label Length-2 is due at 1100 m and the last label at 1300 m.
+        int blocksToFinish = passTime.Length - 1 - label;
+        int mark = DataManager.raceDistance - blocksToFinish * distance_to_show_lapse;
+
+        // Marks up to 1000 m already belong to the labels counted from the start.
+        bool covered = mark <= SPLITS_FROM_START * distance_to_show_lapse;
+        return blocksToFinish >= SPLITS_TO_FINISH || covered ? NO_MARK : mark;
+    }
+
+    private bool IsMarkPassed(int mark, float covered)
+    {
+        // The finish counts from its last metre on, in case play stops right at the line.
+        return mark == DataManager.raceDistance ? covered > mark - 1 : covered >= mark;
+    }
+
+    private void WriteSplit(int label, float split)
+    {
+        if (label >= SPLITS_FROM_START)
+        {
+            // Rounded to one decimal; "##.#" drops a leading zero, so 0.5 shows as ".5".
+            passTime[label].text = System.Math.Round(split, 1).ToString("##.#");
+            return;
+        }
+
+        // Uses the recorded lap time, stored in tenths and divided by 10, when one exists for
+        // this label; otherwise it uses the measured split.
+        var laps = GameModel.Instance.listLapTime;
+        passTime[label].SetValue(laps != null && label < laps.Count ? laps[label].lap / 10f : split, ".");
     }
 
     public void ShowMap(bool show)
@@ -151,6 +200,8 @@
     {
         timeCount = 0f;
         preTime = 0f;
+        lastCovered = 0f;
+        nextSplit = 0;
 
         scrollBar.value = 0f;
 
